When the main camera changes projection, the position-limit type applied to this object's three axes is fixed at 2 for perspective and 0 for orthographic. Scene authors want to set both values per object in the inspector, with today's values as defaults.

Today `Update` reads `Camera.main.orthographic` and uses the `Is3D`/`Is2D` pair as a latch. On the first perspective frame with `Is3D` true, it writes the literal 2 into `labObj.limitPXType`, `limitPYType` and `limitPZType` and flips the flags. On the first orthographic frame with `Is2D` true, it writes the literal 0. Those two numbers are the only link between projection and limits, and they live in code. An object that needs different behaviour in one projection cannot get it without a code change, and a code change would affect every instance of this behaviour.

I will add two public int fields on the behaviour, `perspectiveLimitType` defaulting to 2 and `orthographicLimitType` defaulting to 0, and have the two branches assign them instead of the literals. Public fields on a MonoBehaviour are serialized and shown in the inspector. Scenes saved before this change have no stored value for them, so they pick up the defaults and behave exactly as now. I considered per-axis fields, but the current code always treats the three axes alike, and one value per projection keeps the option simple. I will not validate the values: what each limit type means is decided inside `Lab3D.FixPosition`, probably, and this class has no list of valid numbers. The literals are assigned directly to the limit members, so those members are probably int. That still has to be checked, because a narrower type would not accept an int field.

The latch is unchanged, so a value edited at runtime only applies on the next projection switch, not on every frame. `FixPosition` and `FixVelocity` still run after the branches, so a new limit still takes effect in the same frame. The comment above the branch quotes the literal 2, so I reword it to refer to the field.

With the defaults, a perspective camera and `Is3D` true gives limits 2, 2, 2, the same as before. If `perspectiveLimitType` is set to 1 in the inspector, the same frame gives 1, 1, 1. Switching to orthographic with defaults gives 0, 0, 0. A test should pin down the default case and one overridden value in each projection.

@@ -10,6 +10,11 @@
 
 public partial class _SeSang_Guangjuzuo_S : MonoBehaviour
 {
+    // Limit type written to labObj's three position axes when the main camera switches to
+    // perspective or to orthographic. The defaults keep the previous fixed values.
+    public int perspectiveLimitType = 2;
+    public int orthographicLimitType = 0;
+
     private void Start()
     {
         // This runs before any labObj coordinates are read, so the variables below take whatever
@@ -67,22 +72,22 @@
     {
         DealObjDatasInUpdate_RuningAndPause();
         // The Is3D/Is2D pair acts as a latch: with a perspective camera and Is3D true, the limits
-        // become 2 and the flags flip. Later perspective frames then match neither branch, so
-        // limits are rewritten only when the projection changes.
+        // become perspectiveLimitType and the flags flip. Later perspective frames then match
+        // neither branch, so limits are rewritten only when the projection changes.
         bool isOrthographic = Camera.main.orthographic;
         if (!isOrthographic && Is3D)
         {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
+            labObj.limitPXType = perspectiveLimitType;
+            labObj.limitPYType = perspectiveLimitType;
+            labObj.limitPZType = perspectiveLimitType;
             Is3D = false;
             Is2D = true;
         }
         else if (isOrthographic && Is2D)
         {
-            labObj.limitPXType = 0;
-            labObj.limitPYType = 0;
-            labObj.limitPZType = 0;
+            labObj.limitPXType = orthographicLimitType;
+            labObj.limitPYType = orthographicLimitType;
+            labObj.limitPZType = orthographicLimitType;
             Is3D = true;
             Is2D = false;
         }
